On the material screen, a blueprint's stat penalties look just like its bonuses: only the plus or minus sign tells "DEF-5" from "DEF+5", which is easy to miss in a column of short lines. Make penalties stand out by colour so players notice the drawback before spending materials and coins. The colour should be adjustable in the inspector, and bonuses should look as they do now.

GetItemText builds one line of stat text from a name and a value: it returns an empty string for zero, and otherwise the name, a sign, the absolute value and a newline. The sign is the only thing that differs between a bonus and a penalty. The result probably goes into m_labelParam, the label found under BaseParam, so every stat takes that label's single tint. A blueprint that trades defence for attack therefore hides its cost in one small character.

These are NGUI labels, and NGUI can colour part of a text with an inline tag of six hex digits closed by [-]. That suits this helper, because the decision depends only on the sign of the value it already receives. Tinting the whole label would be simpler but would also recolour the bonuses, and a second label for penalties would need a prefab change and would break the order of the stats. I leave bonuses untagged instead of giving them a colour of their own, since any explicit colour would override the tint chosen on the label.

The colour becomes a public field, m_colorMinus, beside the other public members, with a soft red as its default. A prefab that has no stored value for it picks up that default, so nothing has to be set up by hand. I convert it to hex through Color32 in a small helper instead of relying on an NGUI encoder, whose location may differ between NGUI releases. The tag carries red, green and blue only, so the alpha set in the inspector has no effect, and the comment on the field says so. Tags are only interpreted when the label has encoding switched on; with it off, the player would read the raw brackets. Start therefore sets supportEncoding on m_labelParam right after finding it, so the result does not depend on how the prefab was saved.

Take "DEF" with -5. Today the helper returns "DEF-5" and a newline; with the default colour it will return "[FF6666]DEF-5[-]" and a newline, which NGUI draws as the same characters in red. "HP" with 10 gives "HP+10" and a newline both before and after, and any stat at zero still gives an empty string. The newline stays outside the tag, so each penalty closes its own colour and the next line starts in the label's tint again.

CompoMain keeps calling SetItemData with the same single argument, so it needs no change. A test should pin down the three cases of the helper, negative, positive and zero, and also a penalty followed by a bonus, to show that the colour does not leak into the following line. It is also worth checking a channel value below 16, because the hex code must keep its leading zero to remain a valid six-digit tag; the X2 format takes care of that.

@@ -15,10 +15,16 @@
 	public	EquipInv	m_equipInv;
 	public	bool		m_bSelected;
 
+	// Color of the stat lines that lower a stat. Alpha is ignored; the label's own alpha is used.
+	// Lines that raise a stat keep the label's color.
+	public	Color		m_colorMinus = new Color (1.0f, 0.4f, 0.4f);
+
 	// Use this for initialization
 	void Start(){
 		m_labelName = transform.FindChild ("BaseName").GetComponent<UILabel>();
 		m_labelParam = transform.FindChild ("BaseParam").GetComponent<UILabel> ();
+		// GetItemText writes color tags, which must not show up as plain text.
+		m_labelParam.supportEncoding = true;
 		m_labelPrice = transform.FindChild ("BasePrice").GetComponent<UILabel> ();
 		m_spriteIcon = transform.FindChild ("BaseIcon").GetComponent<UISprite>();
 		m_spriteFrame = transform.FindChild ("BaseIconFrame").GetComponent<UISprite>();
@@ -76,10 +82,22 @@
 		this.SetPrice (0);
 	}
 	private string GetItemText( string str, int i ){
-		if( i != 0 ){
-			return str + (i > 0 ? "+" : "-") + Mathf.Abs (i) + "\n";
+		if( i == 0 ){
+			return string.Empty;
 		}
-		return string.Empty;
+
+		string strText = str + (i > 0 ? "+" : "-") + Mathf.Abs (i);
+		if( i < 0 ){
+			// The tag is closed on the same line, so the next stat is not colored.
+			strText = "[" + this.GetColorCode (m_colorMinus) + "]" + strText + "[-]";
+		}
+		return strText + "\n";
+	}
+
+	// NGUIのカラータグ用の文字列（RRGGBB）
+	private string GetColorCode( Color color ){
+		Color32 c = color;
+		return c.r.ToString ("X2") + c.g.ToString ("X2") + c.b.ToString ("X2");
 	}
 
 	// 素材タイプの設定（-1 = 使わないスロット）
